The driver export query always selects every catalog column of an origin. A caller who needs only a few of them, for a reduced file or to check some accounts, must take them all, and one badly configured field nobody needs blocks the export.

Let callers ask for a subset by field header, ignoring case and surrounding spaces, in the catalog's usual column order. Only requested fields should need to be valid, and sort fields left out no longer sort. Unknown headers, or a request naming none, should be refused with a clear message. Callers that ask for nothing special must get today's query.

Today Build takes the catalog fields, an origin and an idOrigen, and nothing in that signature says which columns the caller cares about. Whatever is in fieldsToQuery goes straight to BuildSelectList, so the select list is always the whole column set of the origin. That is right for the accounting files themselves, but it leaves no way to ask for a smaller result.

The all-or-nothing behaviour also reaches validation. When issues holds anything at all, the build is abandoned, and the comment there says so: one bad field aborts the whole export even when the others are usable. For a full export I agree with that, because a file with a silently missing column is worse than no file. For a caller who wants two healthy columns, a third one with an empty source is irrelevant, yet it still stops them.

The drivers call Build with three arguments, and a test does the same, so the request has to be optional. I add a trailing onlyHeaders parameter that defaults to null, and null means every column. Those calls keep compiling, and since the narrowing sits behind a null check, they follow the same path as now. An assembly that calls this method without being rebuilt would miss the old signature, but the driver callers live in the same project and the tests are presumably built along with it.

A caller could instead filter the field list before passing it in, since Build accepts any list. I don't like that as the answer. Each caller would need its own header matching, a mistyped header would just vanish from the output, and a filter that matched nothing would end in the message telling the reader to populate FieldHeaders, which blames the catalog for a mistake in the request. The builder already knows the origin's fields, so it is the right place to compare the request against them.

The position of the narrowing matters. I put it after the check for an origin with no catalog rows and before BuildSelectList. An origin with no fields then still reports the catalog problem, whatever headers were requested. Everything after that point works on the narrowed list, so the select list and the ordering both derive from the same fields without a second filter.

Headers are matched on FieldHeader, trimmed and ignoring case. I considered matching on the alias that StringToObjectName produces, but that conversion may turn two different headers into the same name, and a caller would have to know its rules. The header is what the catalog maintainer types and what a user recognises. If two catalog fields carry the same header, both are kept, because asking for that header gives no reason to prefer one of them.

Column order stays with the catalog. The helper filters the already sorted list instead of walking the request, so the sequence in which headers are requested has no effect. Letting the request decide the order would be a second feature, and it would make a reduced export line up differently from the full one. Repeated headers in the request collapse to one for the same reason: the request is a set.

Take an origin with three fields: Cuenta with Orden 1 and OrderBy 1, Valor with Orden 2 and OrderBy 0, and Nota with Orden 3 and an empty source. Under the present code every call for this origin throws, because Nota ends up in issues. Under the new code a call without a header list throws just the same. A call asking for "valor" and " CUENTA " trims and matches both, keeps Cuenta first and Valor second, never hands Nota to BuildSelectList, and sorts by Cuenta.

Ordering needs a decision. The sort takes fields with OrderBy above zero and refers to them by their alias in the select list. If the same origin is asked for Valor alone, Cuenta has no alias in the query, so an ORDER BY naming it could fail or resolve to some unrelated view column. Because orderAliases is built from the narrowed list, Cuenta simply drops out. The alternative is to sort by the field's source expression, but the composing helper is handed aliases, and a fixed value is a poor thing to sort on. I accept that a reduced export may come back in a different row order, and I say so in the comment and the parameter documentation.

The split-key origin must keep working when its key column is not requested. EnsureSelectedInQuery still runs on the finished text, and the comment above that call says it inserts a column before the first " from ". It does not depend on the requested headers, so for that origin the result can hold one column more than was asked for. I document that as well, since a caller counting columns would notice it.

A request can be wrong in two ways. A header that matches no field is almost certainly a typo or a renamed catalog row, so I refuse it, and I gather all the unknown ones so a single message names them together with the headers that are available. That is the same courtesy BuildSelectList already extends to bad fields. Returning the columns that did match would hide the mistake inside a file that looks plausible.

The other wrong request is a list with no usable entry, either empty or made only of blanks. Reading it as "all columns" is tempting, but someone who cleared every choice would then receive the full export without asking for it. Only null means everything; an empty list is refused. A blank entry beside real ones is skipped, since it names nothing and does no harm. Both refusals are ArgumentException on onlyHeaders, because the fault is in the argument, whereas InvalidOperationException stays the signal for a broken catalog.

Fields with no header need care inside the helper, as they have nothing to be requested by. I leave them out of the available headers and out of the result, which also avoids trimming a null. A requested field whose source is empty is a different matter: it matches, reaches BuildSelectList and is reported there as it is now. Some existing comments stop being accurate once this exists, notably the one about a bad field aborting the whole export and the one promising a complete column list, so I reword them along with the description at the top.

Tests should pin down that omitting the list and passing null give the same text for a healthy origin. Beyond that, one case should request headers in reverse order with odd casing and spaces and expect catalog order; one should leave out a broken field and succeed, then request it and fail; one should leave out the sort field and find no reference to it in the query. The refusals deserve two more: an unknown header, checking that every unknown name is in the message, and an empty list.

@@ -6,6 +6,9 @@
  * gets StrIdDocumentoFinal selected and sorted first. Any catalog problem (empty Vista, no fields,
  * or a field with no header, source or alias) stops the build with an InvalidOperationException
  * naming the driver, origin and Orden values instead of returning a partial query.
+ * A caller can narrow the export to some FieldHeaders. Only those fields are then validated,
+ * selected and used for sorting, still in Orden sequence, and a request that names an unknown
+ * header, or no header at all, is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,19 @@
         /// Builds the export SQL: validates every selected field from catalog and throws an actionable exception
         /// (DriverId, Vista, field order, missing FieldSource) instead of silently emitting an empty select.
         /// </summary>
+        /// <param name="fields">Catalog fields; those of other origins are ignored.</param>
+        /// <param name="origin">Catalog origin that supplies the Vista and the optional QueryKey.</param>
+        /// <param name="idOrigen">Origin whose fields are exported.</param>
+        /// <param name="onlyHeaders">
+        /// FieldHeaders to export, compared trimmed and ignoring case; null exports every column.
+        /// Columns keep their Orden sequence whatever the order of this list. Sort fields left out of
+        /// it no longer sort the rows, and the split-key origin still gets its key column selected.
+        /// </param>
         public static string Build(
             List<EvvaRex_ContabilidadDrivers_Fields> fields,
             EvvaRex_ContabilidadDrivers_Origenes origin,
-            int idOrigen)
+            int idOrigen,
+            IEnumerable<string> onlyHeaders = null)
         {
             // A null origin is rejected first, because the driver id, Vista and QueryKey are all
             // read from it.
@@ -67,8 +79,13 @@
                     "Populate FieldHeaders (or regenerate the T4 driver from a DB that has them).");
             }
 
-            // BuildSelectList throws if any field is unusable, so the rest of this method always
-            // works with a complete column list.
+            // Narrowing comes after the "no rows" check, so an origin without catalog fields reports
+            // that problem whatever headers were requested.
+            if (onlyHeaders != null)
+                fieldsToQuery = KeepRequestedFields(fieldsToQuery, onlyHeaders, driverId, idOrigen, vistaRaw);
+
+            // BuildSelectList throws if any of these fields is unusable, so the rest of this method
+            // always works with every column that was asked for.
             var query = BuildSelectList(fieldsToQuery, driverId, idOrigen, vistaRaw);
 
             string full_query =
@@ -83,7 +100,9 @@
 
             // The sort key here is OrderBy, not Orden, and only fields with OrderBy above zero
             // take part. Each one is mapped through the same StringToObjectName call used for
-            // select aliases, so ORDER BY refers to the aliases in the select list.
+            // select aliases, so ORDER BY refers to the aliases in the select list. In a narrowed
+            // export, a sort field that was not requested has no alias there, so it drops out of
+            // the ordering too.
             var orderAliases = fieldsToQuery
                 .Where(x => x.OrderBy > 0 && !string.IsNullOrWhiteSpace(x.FieldHeader))
                 .OrderBy(o => o.OrderBy)
@@ -100,6 +119,60 @@
             full_query = DriverExportSplitKey.EnsureSelectedInQuery(full_query, idOrigen);
 
             return full_query;
+        }
+
+        /// <summary>
+        /// Narrows the origin's fields to the requested headers and keeps their Orden sequence. Blank
+        /// entries are skipped and repeated ones count once. Headers that match no field are
+        /// collected, so a single exception lists all of them.
+        /// </summary>
+        private static List<EvvaRex_ContabilidadDrivers_Fields> KeepRequestedFields(
+            List<EvvaRex_ContabilidadDrivers_Fields> fieldsToQuery,
+            IEnumerable<string> onlyHeaders,
+            int idDriver,
+            int idOrigen,
+            string vista)
+        {
+            var requested = onlyHeaders
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // An empty request is refused instead of being read as "every column", which only a
+            // null list means.
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Driver export request invalid: IdDriver={idDriver}, IdOrigen={idOrigen}, Vista='{vista}'. " +
+                    "The list of requested headers names no header. " +
+                    "Request at least one FieldHeader, or pass null to export every column.",
+                    "onlyHeaders");
+            }
+
+            // Fields without a header cannot be requested, so they are left out here and below.
+            var withHeader = fieldsToQuery
+                .Where(x => !string.IsNullOrWhiteSpace(x.FieldHeader))
+                .ToList();
+            var available = withHeader
+                .Select(x => x.FieldHeader.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var unknown = requested.Except(available, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Driver export request invalid: IdDriver={idDriver}, IdOrigen={idOrigen}, Vista='{vista}'. " +
+                    $"{unknown.Count} requested header(s) not found: '{string.Join("', '", unknown)}'. " +
+                    $"Available headers: '{string.Join("', '", available)}'.",
+                    "onlyHeaders");
+            }
+
+            // Two catalog fields that share a requested header are both kept.
+            return withHeader
+                .Where(x => requested.Contains(x.FieldHeader.Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -149,7 +222,9 @@
                 usableCount++;
             }
 
-            // One bad field aborts the whole export, even when the other fields are usable.
+            // One bad field aborts the whole export, even when the other fields are usable. A
+            // narrowed export brings only the requested fields here, so a bad field that was not
+            // requested does not stop it.
             if (issues.Count > 0)
             {
                 var msg = new StringBuilder();
